A command group currently gives its consumer only two paces: every command as its own step, or the whole group in a single step. For a large group the first is slow to play out and the second does all the work at once. Let whoever builds a group choose how many commands go into each step, with the last step taking what is left. A nested group that runs as one must stay whole and count as one. Step sizes below one should be refused. It is acceptable that a step's commands are all produced before the first one runs. Existing groups must behave as they do today.

The pace of a group is decided in GetAllCommands on Multiple. When _executeAsOne is set, the group comes back as one entry. Otherwise the nested loops hand out each subcommand by itself. The consumer treats each entry as one step, so a group is either as slow as its number of commands or as heavy as all of them together. The constructor takes one bool for this, and a bool has no room for anything in between.

Take a group of seven plain commands. Today it yields seven entries, or one entry when executeAsOne is true. With a step size of 3 it will yield three entries: the first runs commands one to three, the second runs four to six, and the third runs the seventh. The order is the same as in the flattened sequence, and only the boundaries between steps move.

I want this as a second constructor taking an int, beside the existing one. The helper in the ship generator's extensions already calls the constructor with a sequence and a bool, and that call has to keep resolving as it does now. An int and a bool do not convert to each other, so the overloads cannot be confused, and a call with only a sequence still picks the constructor whose bool has a default. Adding a third optional parameter instead would allow a group to run as one and also have a step size, which is a contradiction I would then have to define.

Each step can be an ordinary Multiple with executeAsOne set to true, wrapped around the collected commands. Such a group already comes back from GetAllCommands as an entry today, so a consumer meets no new kind of command and the executor interface needs no new overload. Running the step goes through the existing Execute loop, which calls each command in turn.

The counting has to happen after flattening, not on the direct children. If I counted children, a plain nested group of fifty commands would slip into a step as one item and defeat the limit. By counting what c.GetAllCommands() yields, plain nested groups are spread over steps, while a nested group that runs as one arrives as a single entry and stays whole. For example, with a size of 2 and the children a, a run-as-one group G, b and c, the steps are a with G, then b with c. A nested group with its own step size likewise contributes its finished steps, each counting as one.

The cost of this approach is timing. The sequence may be lazy, and in the plain path each command is handed out before the next one is asked for. When collecting a step, the sequence has to run ahead until the step is full, so its code cannot see the effect of earlier commands in the same step. A step that pulled from the live enumerator during its own Execute would avoid that, but then the flattening would only advance if the consumer really executed each entry, and merely enumerating the entries would never finish. I prefer the predictable form, with the limitation stated on the constructor. Stages that inspect the ship between commands probably should not use a step size above 1.

Each step needs its own list. Multiple stores its sequence by reference, so clearing and refilling one shared list would change a step that has already been handed out, and a consumer that collected all entries first would find every step pointing at the same contents. Starting a new list after each full step avoids this.

A size of 1 should mean precisely the plain behaviour, so the existing constructor sets the field to 1 and the loop then yields each command directly, with no wrapper and no running ahead. Zero or a negative size has no sensible meaning. Since the loop compares the count for equality, such a value would never match and would silently gather everything into one step, so the constructor throws ArgumentOutOfRangeException for it.

The ends of the sequence need care as well. An empty group must yield nothing, and six commands with a size of 3 must yield two steps, not two and an empty third. Checking that the list holds something after the loop covers both. Calling Execute directly on a group with a step size still runs everything in one call, because that method walks _commands and never consults the size. I will say so in its comment, since the name of the new field might suggest otherwise.

Tests should pin the split of seven commands by 3 into 3, 3 and 1, the exact multiple, the empty group, and the nested run-as-one group counting as one. They should also check that a size of 1 returns the very same command objects, that 0 is refused, and that all steps gathered into a list before running still execute every command once and in order.

@@ -2,9 +2,9 @@
  * Defines the commands that generator stages emit to build a ship, and the visitor interface that
  * applies them. Each concrete command's Execute hands itself to the matching ICommandExecutor
  * overload, so the executor picks the action by command type. GetAllCommands flattens Multiple
- * groups into single commands unless a group asks to run as one, letting a consumer treat each
- * flattened entry as one step. Commands hold only the data needed to act later; the ship changes
- * only when Execute runs.
+ * groups into single commands unless a group asks to run as one or in steps of several commands,
+ * letting a consumer treat each flattened entry as one step. Commands hold only the data needed to
+ * act later; the ship changes only when Execute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
             private readonly IEnumerable<GeneratorCommand> _commands;
             private readonly bool _executeAsOne;
 
+            /// <summary>
+            /// The most entries that GetAllCommands gathers into one step. At 1 it hands out every
+            /// entry on its own, without a group around it.
+            /// </summary>
+            private readonly int _commandsPerStep;
+
             #endregion
             #region Constructors
 
@@ -59,6 +65,26 @@
             {
                 _commands = commands;
                 _executeAsOne = executeAsOne;
+                _commandsPerStep = 1;
+            }
+
+            /// <summary>
+            /// Creates a group that GetAllCommands splits into steps of up to commandsPerStep
+            /// commands; the last step holds whatever is left. A nested group marked to run as one
+            /// counts as a single command.
+            /// 
+            /// All commands of a step are taken from the sequence before the first of them runs, so
+            /// with more than one command per step a lazy sequence can't react to the effects of
+            /// earlier commands in the same step.
+            /// </summary>
+            public Multiple(IEnumerable<GeneratorCommand> commands, int commandsPerStep)
+            {
+                if (commandsPerStep < 1)
+                    throw new ArgumentOutOfRangeException(nameof(commandsPerStep));
+
+                _commands = commands;
+                _executeAsOne = false;
+                _commandsPerStep = commandsPerStep;
             }
 
             #endregion
@@ -67,7 +93,7 @@
             public override IEnumerable<GeneratorCommand> GetAllCommands()
             {
                 // if we should be executed as one, we'll should handle executing the group of commands;
-                // otherwise, return subcommands individually instead!
+                // otherwise, return subcommands individually or in steps of several instead!
                 if (_executeAsOne)
                 {
                     // Yielding the group itself makes the consumer call Execute once, which runs
@@ -76,19 +102,41 @@
                     yield break;
                 }
 
+                var step = new List<GeneratorCommand>();
                 foreach (GeneratorCommand c in _commands)
                 {
                     // Recursing flattens nested groups too, while a nested group marked to run as
                     // one still comes back whole.
                     foreach (GeneratorCommand cmd in c.GetAllCommands())
-                        yield return cmd;
+                    {
+                        if (_commandsPerStep == 1)
+                        {
+                            yield return cmd;
+                            continue;
+                        }
+
+                        step.Add(cmd);
+                        if (step.Count == _commandsPerStep)
+                        {
+                            yield return new Multiple(step, true);
+
+                            // The group just handed out keeps its list by reference, so the next
+                            // step needs a list of its own.
+                            step = new List<GeneratorCommand>();
+                        }
+                    }
                 }
+
+                // The commands left over make up a last, shorter step.
+                if (step.Count > 0)
+                    yield return new Multiple(step, true);
             }
 
             public override void Execute(ICommandExecutor executor)
             {
                 // Nested groups run their own children through their own Execute, so no flattening
-                // is needed here.
+                // is needed here. The step size plays no part either: a direct call runs the whole
+                // group at once.
                 foreach (var cmd in _commands)
                     cmd.Execute(executor);
             }
